Once the lever has been used, the room still shows the light's after-use input UI, and the lever has no input UI of its own. The lever state should be able to show its own input UI in place of the light's. Rooms that do not set one should behave as they do now.

UpdateScreen picks one sprite by priority: lever, then flag, then light. Each input UI follows that choice. The light's UseButton shows only while the sprite is BeforeSprite. The light's AfterInputUI shows for every other sprite. So in the lever state, the light's after-use UI is still on screen. From usedLeverParam only ItemType and AfterSprite are read. Any AfterInputUI set on the lever parameter is never toggled, and whatever state it has in the inspector stays on screen. A room that needs different input once the lever is pulled cannot express that today.

The lever already uses UseParameter, which carries an AfterInputUI GameObject. So the simplest option is to read that field rather than add a new serialized field. A second flag parameter or an extra GameObject reference would do the same job, but it would duplicate a slot the type already has. I also want the change to be opt-in. The light's UI is hidden in the lever state only when the lever has its own AfterInputUI. When that field is null, the light UI keeps its current rule, afterImage != usedLightParam.BeforeSprite, so existing rooms look the same.

Take the case where the light is used, the flag is clear and the lever is used. The sprite is usedLeverParam.AfterSprite. Today the light's AfterInputUI is set active and the lever's UI is left as it is. With a lever AfterInputUI assigned, the light's UI becomes inactive and the lever's becomes active. In the same state with no lever UI, the light UI stays active as before. In the flag-only state (flag clear, lever not used) the lever UI is set inactive and the light UI shows as it does now. The lever UI follows isUsedLever directly, not a sprite comparison, so it cannot mix with the flag state. A test should pin down these three cases.

One effect is visible to scenes. A lever AfterInputUI that is already assigned but was ignored until now will start being toggled. The comment on usedLeverParam says only ItemType and AfterSprite are read, so it has to change. The comment above the light's AfterInputUI test also needs an update, since the lever sprite is no longer always included. No button is wired for the lever, and the header's remark that the lever state is only read stays true.

@@ -16,8 +16,9 @@
 	private FlagParameter flagParam;
 
 	/// <summary>
-	/// Only ItemType and AfterSprite are read from this parameter; no button is registered for it
-	/// here.
+	/// Only ItemType, AfterSprite and AfterInputUI are read from this parameter; no button is
+	/// registered for it here. When AfterInputUI is set, it replaces the light's after-use UI
+	/// once the lever has been used.
 	/// </summary>
 	[SerializeField]
 	private UseParameter usedLeverParam;
@@ -115,11 +116,21 @@
 		}
 
 		// ライトを使用した後の入力UIの表示/非表示を変更する(使用前画像以外のときだけ表示)
+		// レバー専用の入力UIがある場合、レバー使用後はそちらに切り替える
+		var hasLeverInputUI = usedLeverParam.AfterInputUI != null;
 		if (usedLightParam.AfterInputUI != null)
 		{
 			// The opposite of the button test above: the after-use UI shows for every sprite
-			// except BeforeSprite, including the flag and lever sprites.
-			usedLightParam.AfterInputUI.SetActive(afterImage != usedLightParam.BeforeSprite);
+			// except BeforeSprite, including the flag sprite. The lever sprite shows it too
+			// unless usedLeverParam has its own AfterInputUI.
+			var showLightInput = afterImage != usedLightParam.BeforeSprite && !(isUsedLever && hasLeverInputUI);
+			usedLightParam.AfterInputUI.SetActive(showLightInput);
+		}
+
+		// レバーを使用した後の入力UIはレバー使用後のときだけ表示する
+		if (hasLeverInputUI)
+		{
+			usedLeverParam.AfterInputUI.SetActive(isUsedLever);
 		}
 	}
 }
